Ammunition types carry both a name and a numeric ID, but only the name can be used to find one. Text holding an ID, such as "3", is logged as an invalid name and comes back as null, and code that already has the integer has no public lookup at all.

Let the existing name lookup accept a whole number, with an optional leading sign, when no type has that exact name, and offer a public lookup by integer ID. Exact names must still win. Anything that matches neither must still log an error and return null.

GetAmmunitionTypeByName asks one question: is the given string a key in StringAmmunitionTypeDict? If it is, the value comes back; if not, the method logs an invalid-name error and returns null. Its own comment says there is no numeric fallback, and points out that the contract-type lookup differs on exactly this point. Yet the refresh loop files every value twice, once under its Name and once under its ID, so the data needed to answer an ID query is already built and simply not offered through a public lookup here.

The gap matters because of how the lookup is fed. AmmunitionDef keeps its reference in a string field called ammunitionTypeID and passes that string to GetAmmunitionTypeByName. A field with that name invites somebody to write an ID into it, and today doing so produces a null type and an error complaining about a name. Code holding the integer itself is no better off, since it would have to know the name first or walk the values on its own.

I want two entry points over the same map. The name lookup gains a second step for text that parses as an integer, and a new public GetAmmunitionTypeByID takes the integer directly. Putting the fallback inside the existing method, and not in a separate one for text IDs, means AmmunitionDef benefits without being touched. The signature stays as it is, so that call compiles unchanged.

Order is the important design point. The exact name check stays first, so any string that resolves today resolves to the same value afterwards, even if some type were named with digits. Only strings that currently miss can reach the numeric step. Suppose the rows contain a type with Name "Example" and ID 3. Passing "Example" returns that value before and after. Passing "3" now logs the invalid-name error and returns null; with the fallback it returns the "Example" value and logs nothing. Passing "example" still fails, because the name match remains case-sensitive and the text is not a number.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. IDs in data should not depend on the player's regional settings, and I do not want surrounding spaces, thousands separators or decimals to be quietly accepted. A leading sign is allowed because nothing here promises that IDs are never negative. Leading zeros do parse, so "03" means 3, which seems harmless. A number too large for an int simply fails to parse and ends in the ordinary error.

When the text is numeric but no type has that ID, say "9999" against a set without it, the name lookup should report once, with the message it already uses. That is why the fallback reads IntAmmunitionTypeDict itself and does not delegate to GetAmmunitionTypeByID: delegating would log an ID error of its own as well. The direct lookup follows the same convention as its neighbour, logging and returning null on a miss, with a message that says ID. A null name keeps throwing from ContainsKey, since that check still runs before any parsing.

The map is keyed by the ID of the base enum value, and the assignment by index means a later row with a repeated ID replaces the earlier one. ID lookups inherit that, just as name lookups do for repeated names. The comment at that assignment should say that the key is now what the lookups match, because changing it would change their results. The overview and the method comment also need correcting, as both describe access by name only. I expect IntAmmunitionTypeDict to fill itself on first read as the name map does, but that deserves a check.

A test should pin down that an exact name beats a numeric reading, that "3" and the integer 3 give the same instance, that " 3" and "3.0" return null, and that an unknown ID returns null from both methods. It is also worth asserting that an unknown numeric string logs exactly one error, and that an ID lookup works when it is the very first access to the class.

@@ -1,12 +1,14 @@
 /*
- * Holds the ammunition-type enum values and serves them by name, using a static list, name map and
- * ID map that share one refresh. There is no type-specific table here, unlike ammo categories.
+ * Holds the ammunition-type enum values and serves them by name or by ID, using a static list, name
+ * map and ID map that share one refresh. Text that matches no name is also tried as a numeric ID.
+ * There is no type-specific table here, unlike ammo categories.
  * RefreshStaticData selects the generic enum rows whose type is TypeName, and each value is built
  * from that row alone. Any lazy getter whose backing field is null triggers RefreshStaticData
  * through the singleton, which refills all three collections together. ToJSON and FromJSON pass
  * the instance through the shared JSON utility.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using fastJSON;
 using ZENVORIA.Logging;
 using ZENVORIA.Util;
@@ -66,9 +68,9 @@
         }
 
         /// <summary>
-        /// Matches the name as an exact, case-sensitive dictionary key. A miss logs an error and
-        /// returns null. Unlike the contract-type lookup, there is no numeric fallback. A null name
-        /// makes ContainsKey throw.
+        /// Matches the name as an exact, case-sensitive dictionary key. If no type has that name and
+        /// the text is a whole number, with an optional leading sign, it is matched as an ID instead.
+        /// A miss on both logs one error and returns null. A null name makes ContainsKey throw.
         /// </summary>
         public static AmmunitionTypeValue GetAmmunitionTypeByName(string name)
         {
@@ -76,7 +78,28 @@
             {
                 return AmmunitionTypeEnumeration.StringAmmunitionTypeDict[name];
             }
+
+            // Reads the ID map directly so that a miss is reported once, as an invalid name.
+            int id;
+            if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && AmmunitionTypeEnumeration.IntAmmunitionTypeDict.ContainsKey(id))
+            {
+                return AmmunitionTypeEnumeration.IntAmmunitionTypeDict[id];
+            }
             AmmunitionTypeEnumeration.logger.LogError($"AmmunitionTypeEnumeration - Invalid AmmunitionType Name: [{name}]");
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the ID of the base enum value. A miss logs an error and returns null.
+        /// </summary>
+        public static AmmunitionTypeValue GetAmmunitionTypeByID(int id)
+        {
+            if (AmmunitionTypeEnumeration.IntAmmunitionTypeDict.ContainsKey(id))
+            {
+                return AmmunitionTypeEnumeration.IntAmmunitionTypeDict[id];
+            }
+            AmmunitionTypeEnumeration.logger.LogError($"AmmunitionTypeEnumeration - Invalid AmmunitionType ID: [{id}]");
             return null;
         }
 
@@ -101,7 +124,8 @@
                 AmmunitionTypeValue ammunitionTypeValue = AmmunitionTypeEnumeration.Instance.CreateEnumValueFromDatabase(mdd, enumValue);
                 AmmunitionTypeEnumeration.ammunitionTypeList.Add(ammunitionTypeValue);
                 AmmunitionTypeEnumeration.stringAmmunitionTypeDict[ammunitionTypeValue.Name] = ammunitionTypeValue;
-                // Keyed by the ID from the base enum value, not a separate type-specific ID.
+                // Keyed by the ID from the base enum value, not a separate type-specific ID. Both
+                // GetAmmunitionTypeByID and the numeric fallback in GetAmmunitionTypeByName match it.
                 AmmunitionTypeEnumeration.intAmmunitionTypeDict[ammunitionTypeValue.ID] = ammunitionTypeValue;
             }
         }
